Each of the six shop item buttons in the main menu carries its own full copy of the rule that settles a coin change still pending when the button is pressed. The rule covers the new balance, the stored "Monedas" value, the counter's font size and the pending flags, so any adjustment has to be repeated six times, and one missed copy would make one item treat the player's coins differently. The rule should be stated once and followed by every shop button. Balances, stored values, the order of the steps and what the player sees must stay as they are.

Every shop handler does the same thing before it opens a prompt. If RestarMonedas is set, it takes MonedasIniciales minus MonedasARestar as the balance; if SumarMonedas is set, it takes MonedasIniciales plus MonedasASumar. In both cases it assigns Monedas, writes it to PlayerPrefs under "Monedas", puts CoinsText.fontSize back to 19 and clears the flag. Only then does it set ShopYesNoMenu and mark the chosen item.

That sequence is spelled out in full in PressMask, PressDrops, PressDarkSkull, PressWhiteSkull, PressPinkFlower and PressSkinChest. The six copies agree today, so nothing is broken for the player. The weakness is that they agree only because somebody kept them in step. The balance is the player's saved coins, and a formula or key that drifts in one copy would show up only when that particular item is pressed during a pending change, which is easy to miss in a quick check of the menu.

Nothing in the settling step depends on the item. No price, no selection flag and no text enters into it; it reads and writes the same members in every handler. That makes it a rule about the coin balance that happens to live inside the shop buttons, and it belongs in one method that each button calls. I name it GuardarMonedasPendientes, in Spanish like the fields it works on.

Inside the two branches there is a second, smaller repetition: assign Monedas, store it, reset the font. Only the total differs. I put those three lines in FijarMonedas, which takes the total as an int, and leave each branch with its arithmetic and its own flag. The type is safe, because the same expressions are assigned to Monedas today and Monedas goes straight into PlayerPrefs.SetInt.

Take a pending spend with MonedasIniciales at 500 and MonedasARestar at 120. Under the present lines, pressing the drops item sets Monedas to 380, stores 380, resets the font and clears RestarMonedas, after which the check on the two flags passes. Under the new lines GuardarMonedasPendientes passes 380 to FijarMonedas, which assigns it, stores it and resets the font; then the flag is cleared and the same check passes.

A pending gain works the same way. With 500 and a MonedasASumar of 120, both forms store 620 and clear SumarMonedas. When neither flag is set, both forms write nothing at all: Monedas, the stored value and the font are left alone. I want to keep that, so FijarMonedas is called only from inside the branches and never unconditionally.

The case that needs care is both flags being set together. Both branches start from MonedasIniciales, not from the balance the other one just produced. With 500, a spend of 120 and a gain of 50, the present lines store 380 and then overwrite it with 550, so the spend has no lasting effect. Keeping the two branches in the same order gives exactly the same 380 and then 550.

It is tempting to net the two amounts and store 430 in that case. I am not doing so here. Whether 430 is right depends on what MonedasIniciales holds when a second change begins, and on whether the two can overlap at all; that is probably decided where the flags are set, and it still has to be checked. Changing it on a guess could charge a player twice. I write the behaviour down in a comment instead, so whoever takes up the question finds it in one place.

Another route is to fold more of each handler into one shared method, taking the price, the wording and the selection flag as arguments. The handlers do look alike enough to invite it. But that would move the gem comparison and the choice of notice as well, which are a different concern from the coins, and the selection flags are separate fields that would need a switch or a callback. The coin step is a part that is identical without any parameters, so it can be lifted out with little risk.

The check that neither flag is set stays directly after the call. It is always true at that point, just as it is now after the two branches, so it decides nothing. Dropping it would mean rebalancing braces and shifting the indentation of everything under it in six methods, which would bury the actual change. The comment in PressMask that explains it refers to the two blocks above, though, and that stops being accurate, so it now refers to the call.

The order around the call matters too. It comes inside the block guarded by ShopYesNoMenu being false, and before ShopYesNoMenu is set to true, which is where the branches are now. A press made while a prompt is already open therefore still does not touch the coins, and a press that goes through has settled the balance before the item is selected and the gems are read.

Within the step I also keep the sequence of effects: Monedas first, then the PlayerPrefs write, then the font, then the flag. If CoinsText were unassigned, the font line would throw after the value is stored and with the flag still set, as it does today. That is no case to design for, but keeping the sequence means there is no difference to reason about.

The handlers keep their public, parameterless signatures. That matters because TracesManager calls PressSkinChest through Main_Menu.Instance, and the others are probably bound to buttons in the scene by name. The two new methods are private to the class, since settling the coins without opening a prompt is not something the shop offers to other classes. I place them right after the last shop handler, ahead of the mission menu section, so they sit with the code that uses them.

A test should press each of the six handlers with a pending spend of 120 on 500 and expect 380 both in Monedas and under "Monedas", with RestarMonedas cleared and the font at 19; the same with a gain should give 620. It should also pin that a press with no pending change leaves the stored value untouched, that a press with ShopYesNoMenu already true settles nothing, and that both flags together with 120 and 50 end at 550, so that any later decision to net them is deliberate.

@@ -32,26 +32,11 @@
 
 		if (!ShopYesNoMenu) {
 
-			// Commits a pending coin subtraction before opening the prompt. For example,
-			// MonedasIniciales 500 and MonedasARestar 120 give 380, which is stored under
-			// "Monedas". The counter font is reset to 19 and the flag is cleared.
-			if (RestarMonedas) {
-				Monedas = (MonedasIniciales - MonedasARestar);
-				PlayerPrefs.SetInt("Monedas", Monedas);
-				CoinsText.fontSize = 19;
-				RestarMonedas = false;
-			}
-
-			// Same commit for a pending addition: 500 + 120 gives 620.
-			if (SumarMonedas) {
-				Monedas = (MonedasIniciales + MonedasASumar);
-				PlayerPrefs.SetInt("Monedas", Monedas);
-				CoinsText.fontSize = 19;
-				SumarMonedas = false;
-			}
-
-			// Both flags were cleared by the two blocks above, so execution always reaches this
-			// block once the lock check has passed.
+			// Settles any pending coin change before opening the prompt.
+			GuardarMonedasPendientes ();
+
+			// Both flags were cleared by the call above, so execution always reaches this block
+			// once the lock check has passed.
 			if (!RestarMonedas && !SumarMonedas) {
 
 				ShopYesNoMenu = true;
@@ -106,19 +91,7 @@
 
 		if (!ShopYesNoMenu) {
 
-			if (RestarMonedas) {
-				Monedas = (MonedasIniciales - MonedasARestar);
-				PlayerPrefs.SetInt("Monedas", Monedas);
-				CoinsText.fontSize = 19;
-				RestarMonedas = false;
-			}
-
-			if (SumarMonedas) {
-				Monedas = (MonedasIniciales + MonedasASumar);
-				PlayerPrefs.SetInt("Monedas", Monedas);
-				CoinsText.fontSize = 19;
-				SumarMonedas = false;
-			}
+			GuardarMonedasPendientes ();
 
 			if (!RestarMonedas && !SumarMonedas) {
 
@@ -169,19 +142,7 @@
 
 		if (!ShopYesNoMenu) {
 
-			if (RestarMonedas) {
-				Monedas = (MonedasIniciales - MonedasARestar);
-				PlayerPrefs.SetInt("Monedas", Monedas);
-				CoinsText.fontSize = 19;
-				RestarMonedas = false;
-			}
-
-			if (SumarMonedas) {
-				Monedas = (MonedasIniciales + MonedasASumar);
-				PlayerPrefs.SetInt("Monedas", Monedas);
-				CoinsText.fontSize = 19;
-				SumarMonedas = false;
-			}
+			GuardarMonedasPendientes ();
 
 			if (!RestarMonedas && !SumarMonedas) {
 
@@ -231,19 +192,7 @@
 
 		if (!ShopYesNoMenu) {
 
-			if (RestarMonedas) {
-				Monedas = (MonedasIniciales - MonedasARestar);
-				PlayerPrefs.SetInt("Monedas", Monedas);
-				CoinsText.fontSize = 19;
-				RestarMonedas = false;
-			}
-
-			if (SumarMonedas) {
-				Monedas = (MonedasIniciales + MonedasASumar);
-				PlayerPrefs.SetInt("Monedas", Monedas);
-				CoinsText.fontSize = 19;
-				SumarMonedas = false;
-			}
+			GuardarMonedasPendientes ();
 
 			if (!RestarMonedas && !SumarMonedas) {
 
@@ -291,19 +240,7 @@
 
 		if (!ShopYesNoMenu) {
 
-			if (RestarMonedas) {
-				Monedas = (MonedasIniciales - MonedasARestar);
-				PlayerPrefs.SetInt("Monedas", Monedas);
-				CoinsText.fontSize = 19;
-				RestarMonedas = false;
-			}
-
-			if (SumarMonedas) {
-				Monedas = (MonedasIniciales + MonedasASumar);
-				PlayerPrefs.SetInt("Monedas", Monedas);
-				CoinsText.fontSize = 19;
-				SumarMonedas = false;
-			}
+			GuardarMonedasPendientes ();
 
 			if (!RestarMonedas && !SumarMonedas) {
 
@@ -352,19 +289,7 @@
 
 		if (!ShopYesNoMenu) {
 
-			if (RestarMonedas) {
-				Monedas = (MonedasIniciales - MonedasARestar);
-				PlayerPrefs.SetInt("Monedas", Monedas);
-				CoinsText.fontSize = 19;
-				RestarMonedas = false;
-			}
-
-			if (SumarMonedas) {
-				Monedas = (MonedasIniciales + MonedasASumar);
-				PlayerPrefs.SetInt("Monedas", Monedas);
-				CoinsText.fontSize = 19;
-				SumarMonedas = false;
-			}
+			GuardarMonedasPendientes ();
 
 			if (!RestarMonedas && !SumarMonedas) {
 
@@ -399,6 +324,40 @@
 			}
 
 		}       
+	}
+
+
+
+	/// <summary>
+	/// Commits whatever coin change is still pending, so that a shop prompt always opens over a
+	/// settled balance. Every shop handler calls it once its lock check has passed. With nothing
+	/// pending it writes nothing.
+	/// </summary>
+	void GuardarMonedasPendientes(){
+
+		// Pending subtraction. For example, MonedasIniciales 500 and MonedasARestar 120 give 380.
+		if (RestarMonedas) {
+			FijarMonedas (MonedasIniciales - MonedasARestar);
+			RestarMonedas = false;
+		}
+
+		// Pending addition: 500 + 120 gives 620. It also starts from MonedasIniciales and runs
+		// last, so if both changes were pending, the result of the addition is the one that stays.
+		if (SumarMonedas) {
+			FijarMonedas (MonedasIniciales + MonedasASumar);
+			SumarMonedas = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes total as the coin balance, stores it under "Monedas" and resets the counter font to
+	/// 19.
+	/// </summary>
+	void FijarMonedas(int total){
+
+		Monedas = total;
+		PlayerPrefs.SetInt("Monedas", Monedas);
+		CoinsText.fontSize = 19;
 	}
 
 
